When one step of a WirelessHart settings write fails, the run can still end by telling listeners that the settings were written, and it returns true. Nothing in the step conditions holds back the later settings either, so a device can keep its old network ID and still receive the join key meant for the new one.

Treat the settings as one set. After a failed step, write none of the remaining settings, tell listeners through the existing step failure event which requested ones were left out and why, send no success event, and return false. Runs without a failure must behave as they do now.

The processor awaits `flow.InvokeAsync(OnStepFail)` and then goes straight on to dispatch `OndWHSettingsWriteSuccess(_request)` and return true. The failure callback only forwards the step key and the exception to the listeners. Nothing remembers that it was called, so when the awaited call returns normally after a failure, the code after it cannot tell a clean run from a broken one. Since the flow takes a failure callback, it probably does return normally, and listeners then hear a failure and a success for the same request.

The second weakness is in the step conditions. Each one looks only at its own member: `_request.WHMac != null`, `_request.NetworkID.HasValue`, and so on. None of them takes account of an earlier failure. Whether the flow stops by itself once a step fails is something I still have to check, but these lines do not ask for it. The network ID and the join key belong together, so writing the second after the first has failed leaves the device with a mixed configuration.

Take a request with no MAC, but with a network ID, a join key and a tag name, where the network ID write fails. Under the present lines listeners get `OnStepFail` with `WriteWHNetworkID` and its exception. The conditions for the join key and the tag name are both true, so those writes are still allowed. If the flow returns normally, the success event then goes out with the whole request, including the network ID that never reached the device, and the result is true.

Under the new lines the same request gives the same first `OnStepFail`. The callback also stores the key and the exception, so `ShouldWrite` answers false for the join key and the tag name. After the flow, listeners get `OnStepFail` for `WriteWHNetworkJoinKey` with an `InvalidOperationException` reading "WriteWHNetworkJoinKey was not run because WriteWHNetworkID failed.", and a matching one for `WriteWHNetworkTagName`. The original exception is the inner exception in both. No success event follows and the result is false.

The smallest remedy would be a flag that only suppresses the success event. That cures the contradiction but still lets the join key go out after a failed network ID, so I also want the stop. The stop belongs in the conditions, because they are evaluated when the flow runs and are already the place where a step is held back. The alternative is to await each step by hand in `ExecuteAsync`, which would abandon the flow for something it already offers.

Stopping silently would create a new gap. A listener that sees one failure could reasonably assume that the other settings were written. Reporting the left-out steps through `OnStepFail` accounts for every requested setting without a new member on the listener interface, which other code implements. I build that report after the flow from the fixed step order rather than collecting keys inside the conditions. It then holds even if the flow stops on its own and never asks the later conditions, and the conditions stay free of side effects.

Both the conditions and the report need to know whether a setting was requested, so I put that question in `IsRequested`, keyed by step name. The four checks keep their exact meaning: three comparisons with null and one `HasValue`. A member that is null is neither written nor reported as left out, because nobody asked for it. The order in `StepKeys` has to match the order in which the flow is built, and a comment says so, since the report relies on it.

Some edge cases follow from this. If the tag name step fails, it is last in the order, so there is nothing more to report, but the success event is still withheld and the result is false. If every member is null, no step fails and the success event goes out as before. The stored failure is cleared at the start of each execution, so an instance that is used again does not carry an old failure into a new run. If the flow throws instead of returning, the exception leaves `ExecuteAsync` as it does today and the left-out report is not reached.

One assumption needs checking against the flow: that it evaluates each condition just before its step, and calls the failure callback before moving on. The existing remark about the lambdas reading the request when the flow runs points that way. If all conditions were evaluated up front, the guard would come too late and the report would be wrong. On the caller side, the command factory registers this processor with a bool result, so the type stays as it is and only the value after a failure differs.

Tests should pin down the example above: which keys reach `OnStepFail`, in which order, that the join key and tag name writers are never started, that the inner exception is the original one, and that no success event appears. A second test should fail the last step and expect exactly one failure event and false. A third should run a clean request and expect the success event with the same request object and true. Running a failing request and then a clean one on the same instance covers the reset.

@@ -1,8 +1,10 @@
 /*
  * Writes a set of WirelessHart settings as one flow of four steps, in the order MAC, network ID,
  * join key, tag name. Each step runs its own writer processor and runs only when its member of the
- * request is set, so null members are not written. Step failures go to listeners through
- * OnStepFail. After the flow, a success event carrying the request is dispatched.
+ * request is set, so null members are not written. A step failure goes to listeners through
+ * OnStepFail and ends the run: the requested steps after it are not run, are reported through
+ * OnStepFail as well, and the result is false. Only when no step has failed is a success event
+ * carrying the request dispatched.
  */
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -19,7 +21,17 @@
 {
 	internal class WriteWHSettingsProcessor : CoMoProcessor<CoMoOGWirelessHartSettings, bool, IWriteWHSettingsListener>
 	{
+		// The step keys, in the same order as the steps of the flow.
+		static readonly string[] StepKeys =
+		{
+			nameof(WriteWHMac),
+			nameof(WriteWHNetworkID),
+			nameof(WriteWHNetworkJoinKey),
+			nameof(WriteWHNetworkTagName)
+		};
 		CoMoOGWirelessHartSettings _request;
+		string _failedStepKey;
+		Exception _failure;
 		public WriteWHSettingsProcessor(BluetoothTransporter transporter) : base(transporter)
 		{
 		}
@@ -28,6 +40,8 @@
 			// The request is kept in a field because the step conditions and parameters are
 			// lambdas that read it when the flow runs, not when the steps are built.
 			_request = wirelessHartSettings;
+			_failedStepKey = null;
+			_failure = null;
 
 			var flow = ProcessorFlow.Create(
 				WriteWHMac(),
@@ -37,6 +51,13 @@
 			);
 
 			await flow.InvokeAsync(OnStepFail);
+
+			if (_failedStepKey != null)
+			{
+				ReportStepsLeftOut();
+
+				return false;
+			}
 
 			// The event carries the whole request, including the null members whose steps were
 			// skipped.
@@ -50,7 +71,7 @@
 
 			return ProcessorTask
 				.New(processor, nameof(WriteWHMac))
-				.ExecuteIf(() => _request.WHMac != null)
+				.ExecuteIf(() => ShouldWrite(nameof(WriteWHMac)))
 				.SetParameter(() => _request.WHMac);
 		}
 		private ProcessorTask WriteWHNetworkID()
@@ -59,7 +80,7 @@
 
 			return ProcessorTask
 				.New(processor, nameof(WriteWHNetworkID))
-				.ExecuteIf(() => _request.NetworkID.HasValue)
+				.ExecuteIf(() => ShouldWrite(nameof(WriteWHNetworkID)))
 				.SetParameter(() => _request.NetworkID.Value);
 		}
 		private ProcessorTask WriteWHNetworkJoinKey()
@@ -68,7 +89,7 @@
 
 			return ProcessorTask
 				.New(processor, nameof(WriteWHNetworkJoinKey))
-				.ExecuteIf(() => _request.NetworkJoinKey != null)
+				.ExecuteIf(() => ShouldWrite(nameof(WriteWHNetworkJoinKey)))
 				.SetParameter(() => _request.NetworkJoinKey);
 		}
 		private ProcessorTask WriteWHNetworkTagName()
@@ -77,15 +98,53 @@
 
 			return ProcessorTask
 				.New(processor, nameof(WriteWHNetworkTagName))
-				.ExecuteIf(() => _request.NetworkTagName != null)
+				.ExecuteIf(() => ShouldWrite(nameof(WriteWHNetworkTagName)))
 				.SetParameter(() => _request.NetworkTagName);
 		}
+		// A step runs only when its setting is requested and no earlier step has failed.
+		private bool ShouldWrite(string stepKey)
+		{
+			return _failedStepKey == null && IsRequested(stepKey);
+		}
+		private bool IsRequested(string stepKey)
+		{
+			switch (stepKey)
+			{
+				case nameof(WriteWHMac): return _request.WHMac != null;
+				case nameof(WriteWHNetworkID): return _request.NetworkID.HasValue;
+				case nameof(WriteWHNetworkJoinKey): return _request.NetworkJoinKey != null;
+				case nameof(WriteWHNetworkTagName): return _request.NetworkTagName != null;
+				default: return false;
+			}
+		}
 		/// <summary>
-		/// This is the flow's failure callback. It forwards the step key (the nameof of the step
-		/// method) and the exception to every listener.
+		/// Tells every listener which requested steps were not run because an earlier one failed.
+		/// The failure of that earlier step is the inner exception.
+		/// </summary>
+		private void ReportStepsLeftOut()
+		{
+			for (var i = Array.IndexOf(StepKeys, _failedStepKey) + 1; i < StepKeys.Length; i++)
+			{
+				var stepKey = StepKeys[i];
+
+				if (IsRequested(stepKey))
+				{
+					var reason = new InvalidOperationException($"{stepKey} was not run because {_failedStepKey} failed.", _failure);
+
+					Listeners.DispatchEvents(p => p.OnStepFail(stepKey, reason));
+				}
+			}
+		}
+		/// <summary>
+		/// This is the flow's failure callback. It records the failure, which holds back the steps
+		/// that follow, and forwards the step key (the nameof of the step method) and the exception
+		/// to every listener.
 		/// </summary>
 		private void OnStepFail(string stepKey, Exception exception)
 		{
+			_failedStepKey = stepKey;
+			_failure = exception;
+
 			Listeners.DispatchEvents(p => p.OnStepFail(stepKey, exception));
 		}
 	}
